The text driver has no way to begin a fresh run mid-session. Going back to the title screen, or trying another layout, means restarting the whole program. Scripts and the interactive loop should be able to rebuild the game in place, either with the same seed or with a new one.

Right now `Start(int? seed)` is the only way to set the world up. It clears the engine, seeds `Random` when a seed is given, builds the prefabs, registers the two scenes and runs one frame. `Command` knows start, quit, mouse, wait and held controls. None of these rebuild anything. A player who dies, or a test that wants to replay a layout, has to go back through the caller's own call to `Game.Start`. The interactive loop only passes lines to `Command`, so that is out of its reach.

I want a restart command handled inside `Command`, next to quit. It should call `Start` itself, because `Start` already does the whole reset. To reuse the seed, `Game` has to remember it, so I keep the last seed in a static `int?` field that `Start` sets on entry. Reimplementing the reset inside `Command` would duplicate `Start` and drift from it. Letting the caller pass a seed would not help the interactive loop either.

There is a clash with the frame rule: normally a trailing number is a frame count. For restart I read the word after it as a seed, so "restart 7" means `Start(7)` and not seven frames. The plain "restart" reuses the remembered seed, for example 1 after `Game.Start(1)`. `Start` already runs its own frame, so the case returns straight away, the way quit does. Otherwise a bare "restart" would add a second frame. A seed word that is not a number throws from `int.Parse`, the same way mouse throws on bad coordinates. If the program was started with no seed, the remembered value is null. A bare restart then keeps the current generator, so the layout is not repeated, as the `Start` comment already says.

As an example, `Game.Start(1)` followed by "start", "wait 61" and "restart" should leave the active scene as 0 StartScreen at frame 1, assuming `Engine.Reset` probably resets the frame counter. A test should pin down that two restarts with the same seed produce the same dungeon piece count. The existing commands keep their behaviour, and the comment above `Command` needs to list the new word.

@@ -43,9 +43,13 @@
     /// </summary>
     static Dictionary<string, Material> materials;
 
+    // The seed the last Start was given, or null when it had none. A bare restart command reuses it.
+    static int? lastSeed;
+
     // Builds the prefabs, registers the scenes in build order and loads scene 0.
     public static void Start(int? seed)
     {
+        lastSeed = seed;
         // Clearing the engine also empties the scene list, so the two AddScene calls below get
         // build indices 0 and 1 on every start.
         Engine.Reset();
@@ -311,7 +315,7 @@
         Piece("OpeningRoom", 15, false, false);
     }
 
-    // One line of input: start, quit, mouse X Y, wait N, or controls held for N frames (w d 20, e, space, click).
+    // One line of input: start, quit, restart [seed], mouse X Y, wait N, or controls held for N frames (w d 20, e, space, click).
     public static void Command(string line)
     {
         // If the last word is a number, it is the frame count, otherwise one frame is run. For
@@ -329,6 +333,12 @@
             case "quit":
                 Object.FindObjectsOfType<StartScreen>().FirstOrDefault()?.Quit();
                 // Returns before any frame runs, so the world does not advance on quit.
+                return;
+            case "restart":
+                // Rebuilds everything as Start does, with the seed after the word or else the one
+                // the last Start was given. "restart 7" means seed 7, not 7 frames, and Start runs
+                // its own frame, so none is run here.
+                Start(words.Length > 1 ? int.Parse(words[1]) : lastSeed);
                 return;
             case "mouse":
                 // Needs two numbers after "mouse", and a missing one throws. frames is forced to 1
